The map menu has room for four friends beside the player's own picture. When more than four friends are on the same night, only the first four ever appear, and nothing hints that there are others. Everyone on that night should get a place: the friend pictures should change every few seconds until all have been seen, then start over, and the row should stay full. They should not change while the unwind animation plays. With four friends or fewer the menu should look as it does now, and logging out must still hide everything for good.

The friend slots are filled exactly once. When CheckMail is idle, Update sets _isUserIconLoaded, calls PullDataFromCheckMail and walks five slots. Slot 0 is the player, and slot i takes friend entry i-1, so friends occupy entries 0 to 3. After that, the early return on _isUserIconLoaded means nothing on the row changes again while the player stays logged in.

The collecting side has its own limit. PullDataFromCheckMail breaks out once _innerCurrentNightDataList holds five entries, so a fifth friend is stored but never reaches a slot, and a sixth is not even stored. Which friends win depends only on their order in the mail list.

Take seven friends on one night, A to G. At present the list ends up as A to E, the slots show A, B, C and D, and E, F and G are never seen. Raising the limit alone changes nothing on screen, because the slot loop still stops at entry 3. Both the collecting and the showing have to change.

More slots would be the blunt answer, but HeadIcons is a public list that the scene probably fills by hand, and the row has a fixed width. Taking turns in the existing four friend slots needs no scene work and copes with any number of friends. So I drop the limit of five and let a starting position move through the full list.

For the movement I choose a wrapping window over separate pages. With pages, seven friends give A to D and then E, F, G with a hidden fourth slot, so the row would shrink and grow. With the remainder taken over the friend count, the starting position goes 0, 4, 1, 5, which shows A B C D, then E F G A, then B C D E, then F G A B. The row stays full, and everybody has appeared after two turns.

With four friends or fewer there is nothing to turn. Two friends fill slots 1 and 2 and leave slots 3 and 4 hidden, under both the present lines and the new ones. TurnFriendIcons returns at once when the count does not exceed FriendIconsNumber, so _firstShownFriend stays 0 and the remainder never alters the order. The division is also safe for an empty list, because it is only reached when the slot position is below the count.

Repeated showing changes what decoding costs. The present loop builds a new Texture2D from base64 text for each slot, which is fine once. Every four seconds it would mean repeated decoding and a growing pile of textures that nobody frees. I therefore keep each usable picture in _decodedIcons under its social id, so a friend whose turn comes again reuses the same texture. These textures are created by this component, so OnDestroy releases them.

Only real pictures go into that dictionary, never the default. If a friend's picture is missing from FaceBookResult.SocialIconList on the first turn and arrives later, the next turn finds it. Storing the default texture would lock that friend to the placeholder, and it would also make OnDestroy destroy a texture that the scene supplied.

The rule for small pictures stays. A 32x64 image fails the 50 pixel check, its entry in SocialIconList is set to an empty string, and the default texture is used. The one addition is that the rejected texture is destroyed straight away, since nothing refers to it afterwards. On the next turn the empty string leads directly to the default, with no second decode.

The lookup, decode and size check stand twice in the present loop, once for the player and once for friends, differing only in the id. Since the turns need the same steps again, I move them into GetSocialIcon, and the slot work into ShowUserIcon and ShowFriendIcons. The player's slot keeps its condition: it shows only when IsLatestLevel is true and is hidden otherwise. It takes no part in the turns.

Logging out needs care. The comment in that branch says icons that were already loaded stay hidden after a later login, because _isUserIconLoaded is not reset. With turns running, a later login would bring the friend slots back at the next change while slot 0 stayed hidden, a half-restored row that nobody asked for. Emptying _innerCurrentNightDataList in that branch brings the count to zero, so the turns stop and the present outcome holds. Refilling the row on a second login is a separate decision that I leave alone.

The unwind clip is the other moment to respect. Swapping faces while the row is moving would look like a glitch, so the timer holds while that clip plays and carries on from where it stood. I use Time.deltaTime, which also stops the turns if the game's time scale is zero. That suits a decorative row, and it needs no coroutine that would have to be stopped on logout.

Text that is not valid base64 makes Convert.FromBase64String throw, now as before. What differs is that a friend with such an entry can come up again. I reset the timer and move the starting position before showing anything, so a bad entry can fail once per turn but not on every frame, and the following turn begins further along. Friends with several matching entries would also appear several times; the present list does not filter them either, and whether the mail list can hold such repeats still has to be checked.

A test should pin the order for seven friends over at least three turns, the unchanged row for two and for four friends, and the case of exactly five, where the second group is E A B C. It should also check that a friend returning to the row gets the same texture object, that a picture arriving late replaces the default at that friend's next turn, and that after a logout and a new login no friend slot becomes active. Holding the clip open past four seconds should leave the pictures as they are until it ends.

@@ -2,8 +2,9 @@
  * Shows up to five head icons on the map menu for one night: slot 0 holds the signed-in player's
  * own picture and the other slots hold friends whose Level mail entry matches that night. Init
  * stores the fallback texture and night index at Start. Update waits for a login and for CheckMail
- * to go idle, then fills the slots once from FaceBookResult's mail list and base64 icon cache, and
- * it hides every slot while logged out.
+ * to go idle, then fills the slots from FaceBookResult's mail list and base64 icon cache. When more
+ * friends match than there are slots, they take turns in the friend slots. Every slot is hidden
+ * while logged out.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,18 @@
         public UITexture Icon;
     }
     /// <summary>
-    /// Number of slots Update walks; HeadIcons must hold at least this many entries or indexing
-    /// slot 4 throws.
+    /// Number of slots on the menu, the player's own included; HeadIcons must hold at least this
+    /// many entries or indexing slot 4 throws.
     /// </summary>
     private const int TotalHeadIconsNumber = 5;
+    /// <summary>
+    /// Slots left for friends, since slot 0 belongs to the player.
+    /// </summary>
+    private const int FriendIconsNumber = TotalHeadIconsNumber - 1;
+    /// <summary>
+    /// Seconds a group of friends stays on the menu before the next group takes its place.
+    /// </summary>
+    private const float FriendTurnSeconds = 4f;
     public List<HeaderElement> HeadIcons;
     public MainMap_SingleScene mapSingleScene;
     private Texture2D _defaultTexture;
@@ -35,6 +44,12 @@
     /// </summary>
     private int _nightIndex = -1;
     readonly List<URL_ManageGift.DetailedUserInfo> _innerCurrentNightDataList = new List<URL_ManageGift.DetailedUserInfo>();
+    /// <summary>
+    /// Pictures decoded so far by social id; the default texture is never stored here.
+    /// </summary>
+    readonly Dictionary<string, Texture2D> _decodedIcons = new Dictionary<string, Texture2D>();
+    private int _firstShownFriend;
+    private float _friendTurnTimer;
 
     private void OnClickFriendsIcon()
     {
@@ -114,12 +129,94 @@
         {
             if(detailedUserInfo1.DetailValue==_nightIndex)
             {
-                if(_innerCurrentNightDataList.Count==5)
-                {
-                    break;
-                }
                 _innerCurrentNightDataList.Add(detailedUserInfo1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the picture for a social id, or the default texture while no usable one is cached.
+    /// </summary>
+    private Texture2D GetSocialIcon(string socialId)
+    {
+        Texture2D iconTexture;
+        if (_decodedIcons.TryGetValue(socialId, out iconTexture))
+        {
+            return iconTexture;
+        }
+        string base64IconString = string.Empty;
+        if (!FaceBookResult.SocialIconList.TryGetValue(socialId, out base64IconString)
+            || string.IsNullOrEmpty(base64IconString))
+        {
+            return _defaultTexture;
+        }
+        // 128x128 is only a starting size, since LoadImage resizes the texture to the decoded image.
+        iconTexture = new Texture2D(128, 128);
+        iconTexture.LoadImage(Convert.FromBase64String(base64IconString));
+        // An image under 50 pixels on either side, such as 32x64, is swapped for the default
+        // texture, and its cache entry is emptied so later lookups use the default.
+        if (iconTexture.height < 50 || iconTexture.width < 50)
+        {
+            FaceBookResult.SocialIconList[socialId] = string.Empty;
+            Destroy(iconTexture);
+            return _defaultTexture;
+        }
+        _decodedIcons.Add(socialId, iconTexture);
+        return iconTexture;
+    }
+
+    private void ShowUserIcon()
+    {
+        // Slot 0 is the player's own icon, shown only on the latest reached night.
+        bool isLatestLevel = IsLatestLevel();
+        if (isLatestLevel)
+        {
+            HeadIcons[0].Icon.mainTexture = GetSocialIcon(PlayerPrefsObscured.GetString("SocialUserID", string.Empty));
+        }
+        HeadIcons[0].Target.SetActive(isLatestLevel);
+    }
+
+    private void ShowFriendIcons()
+    {
+        int friendCount = _innerCurrentNightDataList.Count;
+        for (int i = 0; i < FriendIconsNumber; i++)
+        {
+            HeaderElement headIcon = HeadIcons[i + 1];
+            if (i < friendCount)
+            {
+                // Wraps past the end of the list, so the row stays full on every turn.
+                int friendIndex = (_firstShownFriend + i) % friendCount;
+                headIcon.Icon.mainTexture = GetSocialIcon(_innerCurrentNightDataList[friendIndex].FacebookID);
+            }
+            headIcon.Target.SetActive(i < friendCount);
+        }
+    }
+
+    /// <summary>
+    /// Brings the next friends into the slots when there are more friends than slots.
+    /// </summary>
+    private void TurnFriendIcons()
+    {
+        // The pictures are left alone while the row is moving.
+        if (_innerCurrentNightDataList.Count <= FriendIconsNumber || gameObject.animation.IsPlaying("unwind"))
+        {
+            return;
+        }
+        _friendTurnTimer += Time.deltaTime;
+        if (_friendTurnTimer < FriendTurnSeconds)
+        {
+            return;
+        }
+        _friendTurnTimer = 0f;
+        _firstShownFriend = (_firstShownFriend + FriendIconsNumber) % _innerCurrentNightDataList.Count;
+        ShowFriendIcons();
+    }
+
+    void OnDestroy()
+    {
+        foreach (Texture2D iconTexture in _decodedIcons.Values)
+        {
+            Destroy(iconTexture);
         }
     }
 
@@ -132,83 +229,25 @@
         if (!FacebooklLogin.Instance.IsLogin)
         {
             // Runs every frame while logged out; _isUserIconLoaded is not reset here, so icons
-            // that were already loaded stay hidden after a later login.
+            // that were already loaded stay hidden after a later login. The friend list is emptied
+            // so that the turns do not bring them back.
+            _innerCurrentNightDataList.Clear();
             DisableFacebookIcon();
             return;
         }
-	    if(_isUserIconLoaded){ return; }
+	    if(_isUserIconLoaded)
+	    {
+	        TurnFriendIcons();
+	        return;
+	    }
 	    // Waits for CheckMail to report idle so the mail list and icon cache are filled; the flag
 	    // is set first, so this block runs only once.
 	    if (CheckMail.Instance.IsIdling)
         {
             _isUserIconLoaded = true;
             PullDataFromCheckMail();
-            for (int i = 0; i < TotalHeadIconsNumber; i++)
-            {
-                Texture2D newTexture2D;
-                if (i == 0)
-                {
-                    // Slot 0 is the player's own icon, shown only on the latest reached night.
-                    if (IsLatestLevel())
-                    {
-                        string base64IconString = string.Empty;
-                        if (FaceBookResult.SocialIconList.TryGetValue(PlayerPrefsObscured.GetString("SocialUserID", string.Empty), out base64IconString)
-                            && !string.IsNullOrEmpty(base64IconString))
-                        {
-                            // 128x128 is only a starting size, since LoadImage resizes the texture
-                            // to the decoded image.
-                            newTexture2D = new Texture2D(128, 128);
-                            newTexture2D.LoadImage(Convert.FromBase64String(base64IconString));
-                            // An image under 50 pixels on either side, such as 32x64, is swapped
-                            // for the default texture, and its cache entry is emptied so later
-                            // lookups find an empty string and use the default.
-                            if (newTexture2D.height < 50 || newTexture2D.width < 50)
-                            {
-                                FaceBookResult.SocialIconList[PlayerPrefsObscured.GetString("SocialUserID", string.Empty)] = string.Empty;
-                                newTexture2D = _defaultTexture;
-                            }
-                        }
-                        else
-                        {
-                            newTexture2D = _defaultTexture;
-                        }
-                        HeadIcons[0].Icon.mainTexture = newTexture2D;
-                        HeadIcons[0].Target.SetActive(true);
-                    }
-                    else
-                    {
-                        HeadIcons[0].Target.SetActive(false);
-                    }
-                    continue;
-                }
-                // Slot i shows friend entry i-1, so with five slots entries 0 to 3 are used; slots
-                // past the list's count are hidden.
-                if (i <= _innerCurrentNightDataList.Count)
-                {
-                    string base64IconString = string.Empty;
-                    if (FaceBookResult.SocialIconList.TryGetValue(_innerCurrentNightDataList[i-1].FacebookID, out base64IconString)
-                        && !string.IsNullOrEmpty(base64IconString))
-                    {
-                        newTexture2D = new Texture2D(128, 128);
-                        newTexture2D.LoadImage(Convert.FromBase64String(base64IconString));
-                        if (newTexture2D.height < 50 || newTexture2D.width < 50)
-                        {
-                            FaceBookResult.SocialIconList[_innerCurrentNightDataList[i - 1].FacebookID] = string.Empty;
-                            newTexture2D = _defaultTexture;
-                        }
-                    }
-                    else
-                    {
-                        newTexture2D = _defaultTexture;
-                    }
-                    HeadIcons[i].Icon.mainTexture = newTexture2D;
-                    HeadIcons[i].Target.SetActive(true);
-                }
-                else
-                {
-                    HeadIcons[i].Target.SetActive(false);
-                }
-            }
+            ShowUserIcon();
+            ShowFriendIcons();
         }
     }
 
